When loading a further page of the number's history fails, or when the caller search in the link panel fails, the operator sees only that it failed, and the reason is thrown away. Someone looking into it afterwards cannot tell a refusal from a server fault or a lost connection. Leave a diagnostic record of both failures, without the phone number or the typed search text. What the screen shows must not change.

Both failures end in a catch for PhoneApiException that does not even name the exception. The history page sets LoadingMore to false and MoreFailed to true, and the search has an empty body whose comment says the failure is shown further down. That is enough for the operator, but the status the exception carries is gone the moment the block ends. A page refused with 403 and one that died with 500 leave exactly the same mark.

I want the reason written out at the point where it would be lost, so both catches hand the exception to one small private method, which sends a warning through System.Diagnostics.Trace. A new event or an extra field on the state would also carry it, but either one widens what the host has to know, and an event says nothing until somebody subscribes. Trace is in the standard library and any listener the host attaches picks it up. It does depend on the TRACE symbol, which the SDK normally defines, so the build settings still have to be checked.

The content needs more care than the mechanism. A trace can be kept long after the screen is gone, so the number and the query stay out, and so does the exception's own message, since it probably repeats server text or a request address. What goes in is the kind of read, the status, and the type name of the inner exception, or "none". The inner type matters for a connection that never got an answer, where the status probably says little. The page adds the position it asked from. The search adds the query's length and its role, which separates an empty search from a typed one.

Take a page asked from position 1700 that fails with status 500 and no inner exception. Today MoreFailed becomes true and nothing else remains. With the change the flag is set the same way, and then the trace gets "NumberCard: history page failed (before 1700), status 500, cause none". A search for "plumber" with no role that fails with 503 is silent today; it will give "NumberCard: caller search failed (query length 7, role any), status 503, cause none".

The search has one edge case. The dialog sends a new query on every text change, so requests are often overtaken, and the check right after the catch already returns without touching the state when the token is cancelled. A failure arriving by then is of no interest, so I test the same token before writing. I do that inside the block and not as a filter on the catch, because a filter would let the exception escape where it is swallowed now. A test should attach a listener and pin one warning for each real failure, none for a cancelled search, the absence of the number and query from the text, and MoreFailed still being set.

@@ -174,12 +174,27 @@
                 NextBefore = page.History.NextBefore
             });
         }
-        catch (PhoneApiException)
+        catch (PhoneApiException e)
         {
             // A failed page keeps NextBefore, so the same page can be asked for again; the items
             // already shown stay.
             Set(s => s with { LoadingMore = false, MoreFailed = true });
-        }
+            TraceFailure("history page", $"before {before}", e);
+        }
+    }
+
+    /// A read that the screen shows only as failed leaves its
+    /// reason here, for whoever listens to the host's trace.
+    /// The number, the typed words and the exception's own
+    /// message stay out: a trace can outlive the screen, and
+    /// any of the three may say who the caller is.
+    private static void TraceFailure(string what, string asked, PhoneApiException e)
+    {
+        // The inner type tells a connection that never got an answer from a reply that was an
+        // error.
+        var cause = e.InnerException?.GetType().Name ?? "none";
+        System.Diagnostics.Trace.TraceWarning(
+            $"NumberCard: {what} failed ({asked}), status {e.Status}, cause {cause}");
     }
 
     /// Anything the draft can change clears the note about the
@@ -328,7 +343,16 @@
             {
                 res = await _api.CallerSearchAsync(_ownerId, _locationId, want.Q, Number, want.Role, ct);
             }
-            catch (PhoneApiException) { /* a failed search is shown as failed below */ }
+            catch (PhoneApiException e)
+            {
+                // A failed search is shown as failed below. One cancelled in the meantime is not
+                // shown, so it is not traced either.
+                if (!ct.IsCancellationRequested)
+                {
+                    var role = want.Role ?? "any";
+                    TraceFailure("caller search", $"query length {want.Q.Length}, role {role}", e);
+                }
+            }
             // A search cancelled during its request leaves the state alone; the search that
             // replaced it owns the Loading flag.
             if (ct.IsCancellationRequested) return;
